The receiver page tests only ever plug in one receiver at a time, but MainInner can have several receivers connected at once, each with its receiver and pages registered under its own port name. Nothing checks that one port's pages stay apart from another's. A mix-up would go unnoticed: asking one receiver for its configuration greying out another, one Status cleanup removing another port's pages, or holds leaking between spectrum plots. The tests should cover two receivers side by side and check that holds keep being removed oldest first past the second one. The throwaway "DummyPort" receiver should also be cleaned up.

Every test in this class follows the same pattern. `registerReceiver` creates a `CustomSerialPort`, gives it hardware id '3', and registers a `CopterRX` as `IRX` in `SimpleIoc.Default` under the port name. The view model under test then looks the receiver up by that name. `Status` registers `Gps`, `Log`, `LogViewer` and `RSSI` under the same name, and `SpectrumAnalyzer` is built from the name directly. The class summary says this is how MainInner joins a receiver to its pages.

The weakness is that each test uses exactly one port name. `GetConfigMarksTheReceiverBusy` has a second `CopterRX`, but it is a "DummyPort" receiver that is never registered. Whether the pages stay keyed by their own port is only checked with nothing else in the container. The bugs that per-port keying invites would all pass unnoticed: an event wired to the wrong receiver, a `Cleanup` that unregisters by type instead of by type and name, or a plot whose holds are shared. Those bugs only show when a second receiver is plugged in, and that is the situation the keying exists for.

I want three new facts pinned down.

First, for J3: calling `getConfig` on one registered receiver raises `Available` with false on that receiver only. A second registered receiver must see no `Available` at all. I subscribe to both receivers through `SimpleIoc.Default.GetInstance<IRX>(name)`. The registration passes true for immediate creation, so repeated lookups probably return the same instance, and the handlers land on the object that `getConfig` runs on. The expected values are `askedAvailable` false and `idleAvailable` still null. The existing single-receiver test already shows that `getConfig` on a real port name runs here without the dispatcher getting in the way.

Second, for J8 to J10 and J27: build a `Status` for two ports. Each holds four tab items, and no page of one is the same object as the page of the other. After the first `Status` is cleaned up, all four types are unregistered under the first name. The second `Status` must still hold exactly the `Gps`, `Log`, `LogViewer` and `RSSI` registered under the second name, in that order. I reuse the `Assert.Collection` shape of the existing status test so that ordering and identity are checked the same way. That existing test already shows the second half: after `Cleanup`, `IsRegistered` is false for each of the four types under that name.

Third, for J11: two `SpectrumAnalyzer`s on two ports keep separate hold lists and separate plots. Holding on the left leaves the right list empty and the right series count unchanged. Holding on the right gives a different `LineSeries`, and the left hold does not appear in the right plot. Removing on the left empties the left list and leaves the right with one hold and one extra series. I capture the right plot's starting series count instead of hard-coding it. That keeps the test independent of how many base traces the analyzer draws.

While I am in the spectrum test, it has a gap of its own. It holds twice and removes once, so "takes the oldest hold off" is only checked when the list has two entries. An implementation that happened to remove index 0 of a two-element list would pass. So would one that removed whichever hold came first in the plot. I extend the test with a third hold after the first removal, then a second removal.

The numbers follow from the existing assertion. With two holds the plot has 6 series, so there are 4 series besides the holds. After the first removal the plot has 5. Holding again appends a new series at index 1 of `AvargeHolds`, after `second`, and brings the plot back to 6. Removing again must leave `AvargeHolds` equal to just the third hold, take `second` out of the plot, and bring the count to 5.

In the same test I also check that the second hold carries the title "Hold" too, and that the two holds are different objects. The summary promises a frozen copy per hold. If one series were reused, `Remove` would take both off the plot at once.

The dummy receiver in the J3 test creates a `CustomSerialPort("DummyPort")` inline and never calls `Cleanup` or `Dispose`. Every registered receiver in this class goes through `unregisterReceiver`, which does both. I keep the dummy port in a variable, call `Cleanup` on the dummy receiver, and then dispose the port. This matches how `unregisterReceiver` treats real receivers, and it keeps the test from leaving a port behind. `CopterRX` implements `IRX`, so `Cleanup` is the same call `unregisterReceiver` already makes.

I considered folding the two-receiver cases into the existing tests, for example by registering a second port inside `ReceiverStatusHoldsTheLogViewerAndCleansUp`. I prefer separate facts. The existing tests pin the single-receiver contract and stay readable. A failure in a new test then points straight at isolation between ports rather than at the basic page layout. Each new test uses its own port names ("RX4ASKED", "RX4IDLE", "RX4FIRST", "RX4SECOND", "RX4LEFT", "RX4RIGHT"). Because every name is distinct, they cannot collide with each other or with the existing names in the shared `SimpleIoc.Default`.

Teardown order matters a little. The view models look their receiver up by name, so I clean up each `Status` and `SpectrumAnalyzer` before unregistering its receiver, as the existing tests do. I unregister the ports in reverse order of registration, although either order should work because they share no keys.

I also update the class summary to say that several receivers can be plugged in at once and that a port's pages must never reach another port's receiver or pages. The old summary described only the single join. No existing check is dropped or loosened: the `Assert.Equal(6, …)` and the first removal assertions stay as they are.

@@ -11,7 +11,8 @@
     /// The receiver pages as MainInner.setupCopterRx joins them: the receiver registered as IRX
     /// under its port name, then the page view models that find it by that name. Only the parts
     /// free of WPF run here; the sends of CopterRX and every reply handler go through the WPF
-    /// dispatcher.
+    /// dispatcher. Several receivers can be plugged in at once, so the pages of one port must
+    /// never reach the receiver or the pages of another.
     /// </summary>
     public class ReceiverPagesTests
     {
@@ -45,13 +46,38 @@
             rx.getConfig();
             Assert.False(available);
 
-            var dummy = new CopterRX(new CustomSerialPort("DummyPort"));
+            var dummyPort = new CustomSerialPort("DummyPort");
+            var dummy = new CopterRX(dummyPort);
             bool? dummyAvailable = null;
             dummy.Available += (s, a) => dummyAvailable = a;
             dummy.getConfig();
             Assert.Null(dummyAvailable);
+            dummy.Cleanup();
+            dummyPort.Dispose();
 
             unregisterReceiver(port);
+        }
+
+        /// <summary>
+        /// J3 with two receivers plugged in: asking one for its configuration marks only that one
+        /// busy, so MainInner disables only its pages.
+        /// </summary>
+        [Fact]
+        public void GetConfigMarksOnlyThatReceiverBusy()
+        {
+            var asked = registerReceiver("RX4ASKED");
+            var idle = registerReceiver("RX4IDLE");
+            bool? askedAvailable = null;
+            bool? idleAvailable = null;
+            SimpleIoc.Default.GetInstance<IRX>("RX4ASKED").Available += (s, a) => askedAvailable = a;
+            SimpleIoc.Default.GetInstance<IRX>("RX4IDLE").Available += (s, a) => idleAvailable = a;
+
+            SimpleIoc.Default.GetInstance<IRX>("RX4ASKED").getConfig();
+            Assert.False(askedAvailable);
+            Assert.Null(idleAvailable);
+
+            unregisterReceiver(idle);
+            unregisterReceiver(asked);
         }
 
         /// <summary>
@@ -85,6 +111,41 @@
         }
 
         /// <summary>
+        /// J8, J9, J10 and J27 with two receivers plugged in: each Status holds the pages of its own
+        /// port, and the Cleanup of one leaves the pages of the other registered and in place.
+        /// </summary>
+        [Fact]
+        public void TwoReceiversKeepTheirOwnStatusPages()
+        {
+            var first = registerReceiver("RX4FIRST");
+            var second = registerReceiver("RX4SECOND");
+            var firstStatus = new Status(first);
+            var secondStatus = new Status(second);
+
+            Assert.Equal(4, firstStatus.TabItems.Count);
+            Assert.Equal(4, secondStatus.TabItems.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.NotSame(firstStatus.TabItems[i], secondStatus.TabItems[i]);
+            }
+
+            firstStatus.Cleanup();
+            Assert.False(SimpleIoc.Default.IsRegistered<Gps>("RX4FIRST"));
+            Assert.False(SimpleIoc.Default.IsRegistered<Log>("RX4FIRST"));
+            Assert.False(SimpleIoc.Default.IsRegistered<LogViewer>("RX4FIRST"));
+            Assert.False(SimpleIoc.Default.IsRegistered<RSSI>("RX4FIRST"));
+            Assert.Collection(secondStatus.TabItems,
+                t => Assert.Same(SimpleIoc.Default.GetInstance<Gps>("RX4SECOND"), t),
+                t => Assert.Same(SimpleIoc.Default.GetInstance<Log>("RX4SECOND"), t),
+                t => Assert.Same(SimpleIoc.Default.GetInstance<LogViewer>("RX4SECOND"), t),
+                t => Assert.Same(SimpleIoc.Default.GetInstance<RSSI>("RX4SECOND"), t));
+
+            secondStatus.Cleanup();
+            unregisterReceiver(second);
+            unregisterReceiver(first);
+        }
+
+        /// <summary>
         /// J11: Hold average adds a frozen copy of the average trace to the plot and to the list of
         /// holds; Remove, given that list as the view passes it, takes the oldest hold off both.
         /// </summary>
@@ -99,6 +160,8 @@
             LineSeries first = spectrum.AvargeHolds[0];
             LineSeries second = spectrum.AvargeHolds[1];
             Assert.Equal("Hold", first.Title);
+            Assert.Equal("Hold", second.Title);
+            Assert.NotSame(first, second);
             Assert.Equal(6, spectrum.PlotModel.Series.Count);
             Assert.Contains(first, spectrum.PlotModel.Series);
 
@@ -107,8 +170,49 @@
             Assert.DoesNotContain(first, spectrum.PlotModel.Series);
             Assert.Contains(second, spectrum.PlotModel.Series);
 
+            spectrum.HoldAvarage.Execute(null);
+            LineSeries third = spectrum.AvargeHolds[1];
+            Assert.Equal(6, spectrum.PlotModel.Series.Count);
+            spectrum.Remove.Execute(spectrum.AvargeHolds);
+            Assert.Equal(new[] { third }, spectrum.AvargeHolds);
+            Assert.DoesNotContain(second, spectrum.PlotModel.Series);
+            Assert.Equal(5, spectrum.PlotModel.Series.Count);
+
             spectrum.Cleanup();
             unregisterReceiver(port);
         }
+
+        /// <summary>
+        /// J11 with two receivers plugged in: each spectrum analyzer keeps its own holds, so holding
+        /// and removing on one port leaves the plot and the holds of the other untouched.
+        /// </summary>
+        [Fact]
+        public void SpectrumAnalyzersKeepTheirOwnHolds()
+        {
+            var leftPort = registerReceiver("RX4LEFT");
+            var rightPort = registerReceiver("RX4RIGHT");
+            var left = new SpectrumAnalyzer("RX4LEFT");
+            var right = new SpectrumAnalyzer("RX4RIGHT");
+            int rightSeries = right.PlotModel.Series.Count;
+
+            left.HoldAvarage.Execute(null);
+            Assert.Single(left.AvargeHolds);
+            Assert.Empty(right.AvargeHolds);
+            Assert.Equal(rightSeries, right.PlotModel.Series.Count);
+
+            right.HoldAvarage.Execute(null);
+            Assert.NotSame(left.AvargeHolds[0], right.AvargeHolds[0]);
+            Assert.DoesNotContain(left.AvargeHolds[0], right.PlotModel.Series);
+
+            left.Remove.Execute(left.AvargeHolds);
+            Assert.Empty(left.AvargeHolds);
+            Assert.Single(right.AvargeHolds);
+            Assert.Equal(rightSeries + 1, right.PlotModel.Series.Count);
+
+            right.Cleanup();
+            left.Cleanup();
+            unregisterReceiver(rightPort);
+            unregisterReceiver(leftPort);
+        }
     }
 }
